The month calendar drifts out of step with the word the parent screen is showing. Broadcasts sent while the fragment is paused are simply lost, so after returning to the app the calendar can highlight an old day and keep yesterday's end of range. When the range is refreshed, the current day is not highlighted again. When the current word date falls outside the range, the previous highlight stays on a day that no longer matches the word. The calendar should always reflect the parent's current date and range.

The calendar has two refresh paths, and both depend on the parent. UpdateCalendarDates commits a new state with FirstWordDate as the minimum and tomorrow's date as the maximum. SetCurrentDate selects CurrentWordDate and moves the visible month to it, but only when that day lies inside the range. The broadcast receiver calls them when WORD_DATA_UPDATED and CURRENT_DATE_CHANGED arrive, and OnViewCreated calls both once, in that order.

The first gap is in the lifecycle. OnPause unregisters the receiver, and its own comment says that events sent while the fragment is paused are not delivered. OnResume builds and registers a new receiver but never looks at the parent's state. Anything that happened in between is lost. That includes a date change made elsewhere, a data reload, or the clock passing midnight, which moves "tomorrow". Say the fragment is paused while the parent switches to 20 February. After resume the calendar still highlights the old day until some later broadcast arrives.

The midnight case is concrete. A range set at 23:00 on 10 March ends on 11 March, because maxDate is DateTime.Now.AddDays(1).Date at the moment of the call. If the user comes back at 08:00 on 12 March, the range still ends on 11 March. The 12th and 13th cannot be tapped until the parent happens to send WORD_DATA_UPDATED.

The second gap is in UpdateCalendarDates itself. It commits new bounds and stops there. SetCurrentDate refuses a date outside the bounds, so whether the current date is highlighted depends on the order of events. Suppose CurrentWordDate is 5 March and FirstWordDate is 10 March when SetCurrentDate runs. Nothing is selected. Then the data updates and FirstWordDate becomes 1 March. Today the range widens, but 5 March stays unhighlighted until the next CURRENT_DATE_CHANGED. Committing a new range can also drop a selection the calendar held before. So the range refresh should always finish by applying the current date against the new bounds.

The third gap is the out-of-range branch of SetCurrentDate. Its comment describes the present behaviour: the previous selection and visible month stay. A selection is a claim that this is the day whose word is on screen, and leaving an old one in place makes that claim false. When the current word date cannot be shown, the honest state is no selection. The visible month can stay where it is, since there is no valid day to move it to. MaterialCalendarView already has ClearSelection for this, so no new dependency is needed.

I considered having OnResume call UpdateCalendarDates and SetCurrentDate back to back, the way OnViewCreated does. That leaves the ordering rule up to every caller, and the receiver's WORD_DATA_UPDATED case would still skip the selection step. Folding the selection into the end of UpdateCalendarDates fixes all three callers at once. OnViewCreated then needs only the one call, and its comment changes to explain that the range is set first and the date applied against it. SetCurrentDate stays public and is still called directly for the CURRENT_DATE_CHANGED case, because a pure date change does not need the range committed again.

Inside UpdateCalendarDates I move the _calendarView null check to the top, next to the parent check, as SetCurrentDate already does. The old shape computed maxDate and then skipped the commit when the view was missing. The new shape returns early in the same two cases, so the behaviour when the view or the parent is missing stays the same: nothing happens. I replace the comment about the missing view and keep the point that OnViewCreated sets the range once the view exists.

In OnResume the refresh goes after RegisterReceiver. If it ran before, a broadcast sent between the refresh and the registration would be lost again. If one arrives just after, it only causes a second, harmless refresh. On the very first show, OnViewCreated and then OnResume both refresh. That is one redundant commit and reselection of the same values, which I accept to keep the resume path unconditional.

There is one feedback loop to check. SetCurrentDate sets SelectedDate and CurrentDate programmatically. As far as I can tell, MaterialCalendarView does not fire its date-selected listener for programmatic selection, so DateChanged does not fire and call back into the parent. The code already relies on this for every CURRENT_DATE_CHANGED today, so calling SetCurrentDate from one more place adds no new risk. ClearSelection probably does not dispatch the listener either, but that should be confirmed on a device.

Some edge cases. If ParentFragment is not a MainScreenView, both methods still return early, so a fragment hosted elsewhere keeps doing nothing. If the range has not been committed yet, MinimumDate and MaximumDate are probably null, and IsInRange treats null bounds as open. That path was not taken on first show, because OnViewCreated commits the range before the date is applied. When the current date is exactly FirstWordDate or exactly tomorrow, IsInRange's inclusive bounds decide, as before.

The comments that change are these: the OnPause comment now notes that OnResume catches up; the SetCurrentDate comment now describes clearing the selection instead of keeping it; the receiver's WORD_DATA_UPDATED case now notes that the range refresh also reapplies the date; and the OnViewCreated comment is replaced as described above. The NewInstance and TAG members used elsewhere are untouched.

A test should pin down four things. After a range change that brings CurrentWordDate into range, the calendar's SelectedDate equals it. After a current date outside the range, SelectedDate is null. After pause, a parent date change, and resume, the new date is selected. After simulating resume on a later day, MaximumDate is the new tomorrow.

@@ -96,16 +96,17 @@
                 var date = Utils.DateUtil.ToDateTime(e.P1.Date);
             };
 
-            // The range must be set before SetCurrentDate runs, because SetCurrentDate only
-            // selects a day that lies between the calendar's minimum and maximum.
+            // UpdateCalendarDates sets the range and then applies the current date against it,
+            // because SetCurrentDate only selects a day that lies between the calendar's minimum
+            // and maximum.
             UpdateCalendarDates();
-            SetCurrentDate();
         }
 
         public override void OnPause()
         {
             // Pairs with the registration in OnResume, so events sent while the fragment is paused
-            // are not delivered to it.
+            // are not delivered to it; OnResume refreshes the calendar from the parent to make up
+            // for any that were missed.
             LocalBroadcastManager.GetInstance(Context).UnregisterReceiver(_broadcastReceiver);
 
             base.OnPause();
@@ -122,24 +123,34 @@
             intentFilter.AddAction(MainScreenView.CURRENT_DATE_CHANGED_BROADCAST_EVENT);
 
             LocalBroadcastManager.GetInstance(Context).RegisterReceiver(_broadcastReceiver, intentFilter);
+
+            // Broadcasts sent while the fragment was paused were not delivered, and the day may have
+            // rolled over since the range was last set, so the range and the selected day are read
+            // from the parent again. This runs after registration so that nothing sent in between
+            // is lost.
+            UpdateCalendarDates();
         }
 
         public void UpdateCalendarDates()
         {
+            // If the calendar view has not been found yet, the range is left as it is;
+            // OnViewCreated sets it again once the view exists.
+            if (_calendarView == null) return;
             if (!(ParentFragment is MainScreenView mainView)) return;
 
             // The last selectable day is tomorrow's date with the time dropped; for example, at
             // 23:00 on 10 March the range ends on 11 March.
             var maxDate = DateTime.Now.AddDays(1).Date;
 
-            // If the calendar view has not been found yet, the range is left as it is;
-            // OnViewCreated sets it again once the view exists.
-            if (_calendarView != null)
-                _calendarView.NewState()
-                    .SetFirstDayOfWeek(Java.Util.Calendar.Monday)
-                    .SetMinimumDate(Utils.DateUtil.ToCalendarDay(mainView.FirstWordDate))
-                    .SetMaximumDate(Utils.DateUtil.ToCalendarDay(maxDate))
-                    .Commit();
+            _calendarView.NewState()
+                .SetFirstDayOfWeek(Java.Util.Calendar.Monday)
+                .SetMinimumDate(Utils.DateUtil.ToCalendarDay(mainView.FirstWordDate))
+                .SetMaximumDate(Utils.DateUtil.ToCalendarDay(maxDate))
+                .Commit();
+
+            // A new range can drop the old selection or admit a current date that was refused
+            // before, so the current word date is applied again against the new bounds.
+            SetCurrentDate();
         }
 
         public void SetCurrentDate()
@@ -148,14 +159,19 @@
             if (!(ParentFragment is MainScreenView mainView)) return;
 
             var currentDate = Utils.DateUtil.ToCalendarDay(mainView.CurrentWordDate);
-            // A current word date outside the allowed range leaves the previous selection and
-            // visible month unchanged; for example, a date earlier than FirstWordDate is ignored.
+            // A current word date outside the allowed range cannot be highlighted; for example, a
+            // date earlier than FirstWordDate clears the selection instead of leaving another
+            // day highlighted, and the visible month stays where it is.
             if (currentDate.IsInRange(_calendarView.MinimumDate, _calendarView.MaximumDate))
             {
                 _calendarView.SelectedDate = currentDate;
                 // Setting CurrentDate as well as SelectedDate moves the visible month to the
                 // selected day.
                 _calendarView.CurrentDate = currentDate;
+            }
+            else
+            {
+                _calendarView.ClearSelection();
             }
         }
 
@@ -175,6 +191,7 @@
                 switch (intent.Action)
                 {
                     case MainScreenView.WORD_DATA_UPDATED_BROADCAST_EVENT:
+                        // Refreshes the range and then reapplies the current date within it.
                         _controller.UpdateCalendarDates();
                         break;
                     case MainScreenView.CURRENT_DATE_CHANGED_BROADCAST_EVENT:
